Furniture status only follows the clock when something happens to trigger a refresh. If a visitor is standing in someone else's room when a piece's occupied time runs out, the piece stays without its interaction bubble, so it cannot be used until the room is loaded again. The same goes for free pieces once the visitor's own interaction ends. Bubbles should appear or disappear by themselves while the room is open.

refreshInteractiveStatus decides what a piece looks like from two inputs: whether dueTime has arrived, and whether the local player is interacting. Both can change while the room stays open, yet Update is empty, so a piece never looks at either input again by itself. The decision is right at the moment it is made and then goes stale. The result matters because the bubble is how a visitor gets into an interaction: InteractionBubble forwards its click to OnClick.

Take a piece with dueTime 1000 in another player's room, first refreshed at time 990 while the local player is not interacting. Utils.isTimeArrived is false, so the piece is treated as occupied. At 1000 the answer becomes true, but the empty Update does nothing and no bubble appears. With the new lines, the refresh at 990 records _refreshedFree as false; on the first frame where isFree() returns true the two differ, the refresh runs again, and showInteractionBubble is called.

Watching only dueTime would leave a hole. Suppose the local player is still interacting at 1000: the refresh then takes the cancelInteractionBubble branch, correctly, but when isInteracting later goes back to false the time check has already been used up and the bubble would still be missing. Whatever clears that flag probably lives with the interaction bar or the user data, and it should not need to know about furniture. So I remember both inputs and refresh when either one differs from what the last refresh used. In the example, the second refresh records free and interacting, and the third, when the flag drops, shows the bubble.

A timer scheduled for dueTime is the other obvious route, but HomeController assigns dueTime after adding the component, and any later change to it would mean rescheduling. Comparing in Update copes with that and costs two cheap checks per frame. Calling refreshInteractiveStatus unconditionally every frame would also work, but it would repeat the whole occupied or free handling for nothing. I record the values at the top of the refresh and let the branches use those same values, so what was recorded is always what was acted on, and explicit refreshes from elsewhere leave nothing for Update to redo. The fields' defaults do not matter as long as Start performs its refresh before the first Update, which is Unity's order.

The owner's own room keeps its rule: the free branch still does nothing there, so an expiry only updates the recorded state. I leave a former occupier's character alone, since taking a player out of the room is a separate matter. A test should pin down three transitions in another player's room: dueTime passing while not interacting brings one bubble, dueTime passing while interacting brings none, and clearing the flag afterwards brings it. It should also check that a frame with neither input changed triggers no refresh.

@@ -18,6 +18,10 @@
 
     Furniture _furniture;
 
+    // The inputs the last refresh acted on. Update compares them with the current ones.
+    bool _refreshedFree;
+    bool _refreshedInteracting;
+
     protected void Awake()
     {
         _furniture = GetComponent<Furniture>();
@@ -30,17 +34,34 @@
     
     // Update is called once per frame
     void Update () {
+        // dueTime can pass and isInteracting can flip while the room stays open, so the piece has
+        // to notice both by itself.
+        if (isStatusOutdated()) {
+            refreshInteractiveStatus();
+        }
+    }
+
+    bool isStatusOutdated()
+    {
+        return isFree() != _refreshedFree || isMeInteracting() != _refreshedInteracting;
+    }
+
+    bool isFree()
+    {
+        return Utils.isTimeArrived(dueTime);
     }
 
     public void refreshInteractiveStatus()
     {
-        if (Utils.isTimeArrived(dueTime)) {
+        _refreshedFree = isFree();
+        _refreshedInteracting = isMeInteracting();
+        if (_refreshedFree) {
             // In the owner's own room nothing changes while the piece is free, and any existing
             // bubble stays.
             if (!_furniture.sceneController.isMyRoom()) {
                 // isInteracting is one global flag, so once the player interacts anywhere, every
                 // free piece drops its bubble.
-                if (!isMeInteracting()) {
+                if (!_refreshedInteracting) {
                     showInteractionBubble();
                 } else {
                     cancelInteractionBubble();
